The tests only cover runs that delete something or that fail. Nothing checks the opposite case, a tree where no folder qualifies. That case includes a folder whose only child is a folder holding a real file, and a folder that mixes a hidden file with a visible one. Either could be removed by mistake, and files would be lost. Nothing checks either that such a run still writes a complete log: the header, the footer and no Deleted lines. I want a case that pins both down, with the header and footer checks shared between runs rather than written out per test.

Today the first test builds a tree where several folders qualify for deletion. It runs the program and checks that those folders are gone, that keep/song.mp3 survives, and that the log has eleven lines. Those lines are the framing rule, Started and rule at the top, five Deleted lines, then rule, Finished and rule at the bottom. The second test makes a delete fail with chattr and checks the three error lines that end the log. Every run that finishes normally in these tests therefore also deletes something.

That leaves a gap. The first test shows that a folder holding only a dot-file, such as hidden/.thumbs or readOnly/.cover, counts as empty. So the program's idea of "empty" looks past hidden files. The only thing that keeps a folder alive in the tests is keep, which holds one visible file and nothing else.

No test holds a folder that mixes a hidden file with a visible one. No test holds a folder whose only content is a non-empty subfolder. Both are where a rule that ignores dot-files could go too far, and the cost of that mistake is deleted music. Nothing pins down the log of a run that finds nothing to delete either.

I plan to add a third fact with this tree: root/album/disc1/track.mp3, plus root/mixed holding both .thumbs and cover.jpg. After the run, disc1 and mixed must still exist. The dot-file inside mixed must still be there too, because the program removes folders, not stray files in folders it keeps.

The log should be the frame alone: six lines, which is the eleven of the first test minus its five Deleted lines. It should contain no line starting with "Deleted: ". The run writes log.txt into root, so root itself is never empty. The only folders in question are the ones the test creates.

For example, with the present tests, the first tree yields eleven log lines and the new tree is never run at all. If the program treated mixed as empty, nothing would fail. With the new case, that same tree must yield exactly six lines and leave mixed, album and disc1 in place.

The framing checks now sit inline in the first test as three asserts. These are the four rules at positions 0, 2, ^3 and ^1, the StartsWith "Started: " on log[1], and the StartsWith "Finished: " on log[^2]. Copying them into the new test would duplicate them, so I move them into a small private helper, assertFramed, next to deleted. The first test calls it in place of the three lines. It checks exactly what it checked before, so nothing is loosened. The second test must not use it, because a failed run ends with the error lines and has no footer.

I considered giving run an exit-code assertion as well. Nothing in these lines tells me which code Environment.Exit is given on failure, so I leave that alone rather than guess a value. I also keep the new test's cleanup in the same style as the first test, a plain Directory.Delete at the end. Nothing in this tree is immutable, so no finally block is needed.

Last, the comment at the top of the file describes the tests. It still says what the second test does, and that stays true. I extend it with a sentence about the third run so a reader knows a no-op case exists and what it covers.

@@ -3,7 +3,8 @@
  * then read the log.txt it writes into that folder and check both which folders remain and the
  * exact log lines. start launches a process and blocks until it exits, and run builds on it. The
  * second test uses chattr to make a file undeletable and clears that flag in finally so the tree
- * can still be removed.
+ * can still be removed. The third test runs on a tree where no folder qualifies and checks that
+ * everything stays and the log holds only its header and footer.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,17 @@
 
         private static string deleted(string dir) => String.Format("Deleted: {0} ", dir);
 
+        /// <summary>
+        /// Checks the header and footer that frame every finished run: rule, Started, rule at the
+        /// top and rule, Finished, rule at the bottom.
+        /// </summary>
+        private static void assertFramed(string[] log)
+        {
+            Assert.Equal(new[] { rule, rule, rule, rule }, new[] { log[0], log[2], log[^3], log[^1] });
+            Assert.StartsWith("Started: ", log[1]);
+            Assert.StartsWith("Finished: ", log[^2]);
+        }
+
         [Fact]
         public void deletesEmptyFoldersPassByPassAndLogsEach()
         {
@@ -67,9 +79,7 @@
             // Eleven lines: rule, Started, rule, five Deleted lines (c, hidden, readOnly, b, a),
             // rule, Finished, rule.
             Assert.Equal(11, log.Length);
-            Assert.Equal(new[] { rule, rule, rule, rule }, new[] { log[0], log[2], log[^3], log[^1] });
-            Assert.StartsWith("Started: ", log[1]);
-            Assert.StartsWith("Finished: ", log[^2]);
+            assertFramed(log);
             // The first pass deletes the folders without subfolders, in scan order; each later
             // pass deletes the parent that the one before it emptied.
             Assert.Equal(new[] { deleted(c), deleted(hidden), deleted(readOnly) }.Order(), log[3..6].Order());
@@ -107,5 +117,29 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void keepsFoldersWithVisibleFilesAndLogsOnlyTheFrame()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            string disc = Path.Combine(root, "album", "disc1"), mixed = Path.Combine(root, "mixed");
+            Directory.CreateDirectory(disc);
+            File.WriteAllText(Path.Combine(disc, "track.mp3"), "x");
+            Directory.CreateDirectory(mixed);
+            File.WriteAllText(Path.Combine(mixed, ".thumbs"), "x");
+            File.WriteAllText(Path.Combine(mixed, "cover.jpg"), "x");
+
+            string[] log = run(root);
+
+            // album holds only a subfolder, but that subfolder holds a real file, so both stay.
+            Assert.True(Directory.Exists(disc));
+            // A hidden file next to a visible one does not make the folder count as empty.
+            Assert.True(File.Exists(Path.Combine(mixed, ".thumbs")));
+            // Six lines: the header and footer alone, since no pass finds anything to delete.
+            Assert.Equal(6, log.Length);
+            assertFramed(log);
+            Assert.DoesNotContain(log, line => line.StartsWith("Deleted: "));
+            Directory.Delete(root, true);
+        }
     }
 }
